A bubble chart style lets its author set a minimum size value, but setting it changes nothing: diameters are always scaled from zero to the maximum. When sizes lie close together, such as 100 to 120, the bubbles look almost the same.

The style's minimum should count. A value at or below it gets the smallest bubble, the maximum gets the largest, and values between are spread evenly. If the minimum is at or above the maximum, every bubble is the smallest size. Charts whose style sets no minimum, or zero, must look as they do today.

Draw reads both bounds from the style, fills in a NaN bound from the size series and stores the lower one in the minValue field. After that the field plays no part: coeff is the available diameter divided by maxSize alone, and GetBubbleSize multiplies the raw value by coeff and adds minBubbleSize. The lower bound is collected carefully and then dropped, so a chart author who sets MinValue gets no response from the chart.

The effect is worst where bubble size is meant to tell points apart. Take a maximum diameter of 41, sizes 100, 110 and 120, a style MinValue of 100 and a NaN MaxValue. The maximum comes from the data as 120, so coeff is 40 / 120, a third. The diameters come out at about 34.3, 37.7 and 41. The largest bubble is only about a fifth wider than the smallest, although the author has said that 100 is the bottom of the scale.

What I want is a straight line from MinValue at minBubbleSize to the maximum at maxDiam. That takes two coordinated changes: coeff has to be the available diameter divided by the distance between the bounds, and GetBubbleSize has to subtract the lower bound before it multiplies. With the same inputs the distance is 20 and coeff becomes 2, so the three diameters are 1, 21 and 41. Doing only one of the two would be wrong, since the range would not run from minBubbleSize at the bottom to the maximum diameter at the top.

The tempting shortcut is to use minSize exactly as Draw computes it today, including the minimum taken from the data. I don't want that. Every chart with no MinValue would then be redrawn, with its smallest point shrunk to a one-unit dot whatever its value. Scaling from zero is a reasonable default because diameters follow the values themselves. So the data minimum stays out of it, and only a bound the style really sets moves the start of the scale.

That makes zero the natural stand-in for an unset bound. Subtracting zero leaves the value alone, and the distance from zero to the maximum is the maximum, so the formula collapses to the present one. It also means that a style with MinValue explicitly at zero draws as it does now, which is reassuring because I would still have to check what default the style class gives that property. I treat an infinite bound as unset too: negative infinity would otherwise put a NaN into the diameter, where today it is harmless.

The present code takes an absolute value so that coeff stays positive when the maximum is negative. I keep that for a scale that starts at zero, because those charts must not change. For any other start an absolute value would be misleading: a minimum of 200 with a maximum of 120 would give a distance of 80 and pretend the range is usable. There I take the plain difference and cut it off at zero, and Draw already has a branch that sets coeff to 0 and so gives every bubble the smallest size. Its test only has to look at the distance and no longer at maxSize.

Negative sizes gain something real from this. With MinValue -20, MaxValue -5 and a maximum diameter of 41, today's coeff is 8, and -5 maps to -39 before clamping, so it ends up at 1 like every other value in the range. With the start subtracted, the distance is 15, -5 reaches 41 and -12.5 lands at 21. A style can now describe a wholly negative range, which the scale from zero cannot express.

Values outside the range need no new handling. With a start of 100 and coeff 2, a size of 90 works out at -19, and GetBubbleSize already clamps to the span from minBubbleSize to maxDiam, so it is drawn at 1. I prefer that to leaving such points out: the bound describes a scale, and hiding data because of it would surprise people. A style that wants points gone needs a different setting.

There is a small numeric point in GetBubbleSize. The present expression casts the value to float before multiplying. If I cast first and subtract afterwards, large sizes that sit close together lose the very differences this feature is meant to show. Subtracting in double and casting the result avoids that, and with a start of zero it is the same cast of the same number, so existing diameters do not shift even by rounding.

Since the data minimum is no longer wanted, GetMinMax only has to run when MaxValue is NaN. Today it also runs when only MinValue is NaN. For a well-formed view that affects no diameter. A view that lacks its size series and has a MaxValue but no MinValue would get past this lookup and meet whatever check comes later, which is already the path when both bounds are set. I accept that.

I put the choice of start and the distance into two small private static helpers, so the rules about unset, zero and inverted bounds sit next to their explanations and Draw stays readable. PairSeriesLayout derives from this renderer and replaces the series lookup and the point range. It probably runs through the same Draw, in which case its styles honour MinValue under the same rules. No signature it overrides changes. The comments on coeff, on minValue and at the top of the file also have to describe the new scale.

Tests should pin the unchanged side first: with MinValue NaN and with MinValue 0, coeff 2 and value 10 still give 21. Then the new side: sizes 100, 110 and 120 from a start of 100 give 1, 21 and 41 at a maximum diameter of 41, and 90 gives 1. An inverted range, say 200 over 120, should give 1 for every point, and the negative range above should reach the full diameter at its top.

@@ -1,10 +1,10 @@
 /*
  * Draws bubble charts, where each point is a marker at its X and Y values whose diameter scales
  * with a third value. Draw first counts views and the longest point range to reserve marker slots.
- * For each view it then derives a scale from the style's or the data's maximum size and from the
- * axis world sizes, and DrawBubbles places the markers. The scale, maximum diameter and cached
- * axes are instance state that Draw sets per view and clears afterwards. Bubbles are drawn largest
- * first.
+ * For each view it then derives a scale from the style's minimum size (zero if none is set), from
+ * the style's or the data's maximum size and from the axis world sizes, and DrawBubbles places the
+ * markers. The scale, its start and the maximum diameter are instance state that Draw sets per
+ * view; the cached axes are cleared when Draw finishes. Bubbles are drawn largest first.
  */
 using GrapeCity.ActiveReports.Rendering.Components.Chart;
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Draw;
@@ -23,12 +23,17 @@
     internal class BubbleSeriesRenderer : SeriesRendererBase
     {
         /// <summary>
-        /// Diameter per unit of size value; a value of 0 makes every bubble the minimum size.
+        /// Diameter per unit of size value above minValue; a value of 0 makes every bubble the
+        /// minimum size.
         /// </summary>
         private double coeff = 1;
         const double minBubbleSize = 1; // minimal size of a bubble
 
 
+        /// <summary>
+        /// Size value at which the scale starts. It and anything below it are drawn at
+        /// minBubbleSize. It is 0 unless the style sets a minimum.
+        /// </summary>
         double minValue;
 
         float maxDiam; // diameter of arc in a point with maximal value
@@ -69,34 +74,27 @@
                                               AxisY.WorldWidth) * style.MaxBubbleSizeFactor);
 
                 double maxSize = style.MaxValue;
-                double minSize = style.MinValue;
-                // A NaN style bound is filled in from the minimum and maximum of the value series,
-                // which for bubbles is the size series at index 2.
-                if (Double.IsNaN(maxSize) || Double.IsNaN(minSize))
+                // A NaN maximum is filled in from the value series, which for bubbles is the size
+                // series at index 2. The minimum is never taken from the data, see GetScaleStart.
+                if (Double.IsNaN(maxSize))
                 {
                     double val1, val2;
                     viewInfo.SeriesSet[SeriesIndex(SeriesIndexes.Value)].GetMinMax(out val1, out val2);
-                    if (Double.IsNaN(maxSize))
-                    {
-                        maxSize = val2;
-                    }
-                    if (Double.IsNaN(minSize))
-                    {
-                        minSize = val1;
-                    }
-                }
-                minValue = minSize;
-                // A zero maximum, or a maximum diameter not above the minimum size, sets coeff to
+                    maxSize = val2;
+                }
+                minValue = GetScaleStart(style);
+                double span = GetScaleSpan(minValue, maxSize);
+                // An empty span, or a maximum diameter not above the minimum size, sets coeff to
                 // 0, so every bubble is drawn at minBubbleSize.
-                if (maxSize == 0 || maxDiam <= minBubbleSize)
+                if (span == 0 || maxDiam <= minBubbleSize)
                 {
                     coeff = 0;
                 }
                 else
                 {
-                    // Example: maxDiam 41 and maxSize 20 give coeff 2; the absolute value keeps
-                    // the scale positive for a negative maximum.
-                    coeff = Math.Abs((maxDiam - minBubbleSize) / maxSize);
+                    // Example: maxDiam 41 and a span of 20 give coeff 2, whether the sizes run
+                    // from 0 to 20 or from 100 to 120.
+                    coeff = (maxDiam - minBubbleSize) / span;
                 }
                 DrawBubbles(device, viewInfo, index++);
             }
@@ -158,17 +156,51 @@
 
         /// <summary>
         /// Maps a size value to a drawn diameter, clamped to the range minBubbleSize to maxDiam.
-        /// Example: value 10 and coeff 2 give 21.
+        /// Example: with coeff 2, value 10 gives 21 when minValue is 0, and value 110 gives 21
+        /// when minValue is 100.
         /// </summary>
         protected float GetBubbleSize(double value)
         {
+            // The start is subtracted before the cast, so large sizes that lie close together
+            // keep their differences.
             // size could not be more than maxDiam and not less than minBubbleSize
-            double size = (float)value * coeff + minBubbleSize;
+            double size = (float)(value - minValue) * coeff + minBubbleSize;
             // Both clamps apply after scaling, so a maxDiam below minBubbleSize still yields
             // minBubbleSize.
             size = Math.Min(maxDiam, size);
             size = Math.Max(minBubbleSize, size);
             return (float)size;
+        }
+
+        /// <summary>
+        /// Returns the size value at which the scale starts: the style's MinValue, or 0 when the
+        /// style sets no finite one. The smallest value in the data is not used, so without a
+        /// MinValue the diameters follow the values from zero up.
+        /// </summary>
+        private static double GetScaleStart(BubbleStyle style)
+        {
+            double start = style.MinValue;
+            if (Double.IsNaN(start) || Double.IsInfinity(start))
+            {
+                return 0;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the range of size values over which the diameters grow from minBubbleSize to
+        /// maxDiam. Example: start 100 and maxSize 120 give 20.
+        /// </summary>
+        private static double GetScaleSpan(double start, double maxSize)
+        {
+            // For a scale from zero the absolute value keeps the span positive for a negative
+            // maximum.
+            if (start == 0)
+            {
+                return Math.Abs(maxSize);
+            }
+            // A start at or above the maximum leaves an empty span.
+            return Math.Max(0, maxSize - start);
         }
 
         /// <summary>
